Reads that cannot be served behave inconsistently on a received frame. A failed single-byte read still moves the read position, so the next read skips a byte, and a reversed raw read on an empty frame throws where the plain read returns null. Failed reads should leave the position alone, and both raw reads should return null on an empty frame.

The single-byte reader evaluates `this.Store()[Index++]`. C# works out the index expression before it checks the array and its bounds, so `Index` has already gone up by the time the access throws. With three bytes stored and `Index` at 3, the call throws `IndexOutOfRangeException` and leaves `Index` at 4. If a fourth byte arrives and the caller tries again, the byte at position 3 is never seen. With nothing stored, the access throws `NullReferenceException` and the cursor still moves from 0 to 1.

The raw read has a related gap. `GetValue(int length)` treats an empty store as a case of its own: nothing to read, cursor unchanged, null result. The overload with `reverse` takes that result and hands it straight to `Array.Reverse`. So on an empty frame `GetValue(4, false)` gives null, while `GetValue(4, true)` throws `ArgumentNullException`, although reversing nothing should still be nothing.

For the byte I read at `Index` first and advance in a separate statement. Routing it through `GetValue(int length)` would also protect the cursor, but an overrun would then probably surface as a different exception from the array copy, and callers may already catch the current one. After the change the three-byte example still throws `IndexOutOfRangeException`, but `Index` stays at 3, and a successful read still moves it by exactly one. For the raw read, reversing only when there is data is enough: `GetValue(4, true)` on an empty frame returns null, and a filled frame gets the same bytes as before. The null result also deserves a mention in the documentation of both raw reads, since callers have to handle it.

The numeric readers that accept `reverse` probably pass the array on to `BitConverter`, which rejects null with `ArgumentNullException` too, so they should still fail on an empty frame, perhaps with another parameter name; that is worth checking. Tests should pin the unchanged `Index` after a failed byte read, both on an empty frame and at the end of the store, then a retry once another byte has been added. They should also cover the null result with `reverse` set to true and to false.

@@ -105,7 +105,7 @@
     /// Enable to get raw data from frame
     /// </summary>
     /// <param name="length">The returned data length</param>
-    /// <returns>Data return</returns>
+    /// <returns>Data return, or null when nothing has been stored yet</returns>
     public byte[] GetValue(int length)
     {
       // Nothing has been stored yet, so there is nothing to read and the cursor stays where it is.
@@ -136,13 +136,15 @@
     /// </summary>
     /// <param name="length">The returned data length</param>
     /// <param name="reverse">If true, will reverse the data bytes; false by default</param>
-    /// <returns>Data return</returns>
+    /// <returns>Data return, or null when nothing has been stored yet</returns>
     public byte[] GetValue(int length, bool reverse)
     {
       // The optional reverse is applied after the byte-order handling above, so passing true swaps
       // the bytes a second time.
       byte[] data = GetValue(length);
-      if (reverse)
+
+      // An empty frame yields null whether or not a reverse is asked for.
+      if (reverse && data != null)
       {
         Array.Reverse(data);
       }
@@ -178,9 +180,12 @@
     /// <param name="numval">value out at internal</param>
     public void GetValue(out byte numval)
     {
-      // Single bytes need no byte-order handling; this indexes the store directly and advances the
-      // cursor by one.
-      numval =this.Store()[Index++];
+      // Single bytes need no byte-order handling, so this indexes the store directly.
+      numval = this.Store()[Index];
+
+      // The cursor advances by one only after the byte has been read. A read that throws, because
+      // the store is empty or already consumed, leaves Index where it is.
+      Index++;
     }
 
     /// <summary>
